The salesperson commission daily summary always opens on a fixed number of days back from today. Checking today, yesterday, this month or last month means setting both date pickers by hand each time. It is also easy to leave the start date later than the end date, and the report then asks for a backwards period.

Let users press Ctrl+1 for today, Ctrl+2 for yesterday, Ctrl+3 for this month up to today and Ctrl+4 for all of last month. These only fill the dates; they do not run the query. A backwards period should be queried in the right order, with the pickers showing the corrected dates. The opening range must stay as it is.

Today the form chooses a period in exactly one place. `InitControls` reads `Report_Query_day`, sets `ucdtStart` to today minus that many days and sets `ucdtEnd` to today. With the default of 30 on 2024-03-15, the form opens on 2024-02-14 through 2024-03-15. That is a reasonable opening range, but it matches neither a single day nor a calendar month, which are probably the periods people most often want when they check commission. Everything else is left to two separate pickers.

The two pickers also explain the second problem. `GetSqlWhereCondtions` formats each one on its own and never compares them. If the start picker holds 2024-03-20 and the end picker holds 2024-03-05, `BeginDate` becomes "2024-03-20" and `EndDate` becomes "2024-03-05". How the query treats that pair still has to be checked on the server side, but a normal between-style filter would match nothing. The user would then see an empty commission report that looks like a real answer.

I want both needs met by the same small piece of code, because both come down to writing a start and an end together. A private helper, `SetDateRange`, assigns the two pickers, and the opening range, the shortcuts and the correction all go through it. `InitControls` keeps its system parameter and its arithmetic and only hands the two dates over, so the opening range for 2024-03-15 is still 2024-02-14 through 2024-03-15.

For the shortcuts I override `ProcessCmdKey`, the standard Windows Forms hook that sees key combinations before the focused control handles them. That matters here because the focus will often be in a search box or a date picker. Buttons would be easier to discover, but they need room in the form's layout and belong with the designer work. The cost of my choice is that nothing on the screen announces the keys, so users have to be told about them.

The override compares `keyData` with four exact combinations, returns true for those and passes everything else to the base method. Ctrl+Shift+1, for example, is not taken. Numeric keypad digits have different key codes, so they are not taken either, which fits the plain Ctrl+1 to Ctrl+4 that the task asks for. The base form may already give one of these combinations a meaning. I think that is unlikely, but it should be checked, because the new handling would win.

Month boundaries are the part most easily got wrong, so I derive them from the first day of the current month. On 2024-03-15 that day is 2024-03-01. Going back one month gives 2024-02-01, and going back one day gives 2024-02-29, so Ctrl+4 covers the whole of a leap-year February without any day count in the code. On 2025-01-10 the same steps give 2024-12-01 through 2024-12-31, so the year change needs no special case. Ctrl+3 ends today and not on the last day of the month, since later days have no sales yet. On the first of a month it therefore gives a single day, the same as Ctrl+1. Today's date is read once per key press, so the two ends cannot disagree around midnight.

For a backwards period I considered swapping only the two strings that go into the entity. The report would then be right while the screen still showed the dates in the wrong order, and the user could not tell which period had been queried. Writing the corrected dates back to the pickers before they are formatted keeps the screen and the query in agreement. In the earlier example, `BeginDate` becomes "2024-03-05", `EndDate` becomes "2024-03-20", and the pickers show the same two dates.

The comparison uses only the date part. The strings are cut to yyyy-MM-dd anyway, so two values on the same day with different times describe a valid one-day period and should not trigger a swap. A range that is already in order leaves the pickers untouched and sends the same strings as today.

Tests should pin down last month from a day in March of a leap year and from a day in January, this month on its first day, and an unrelated key still reaching the base form. For the conditions, one ordered range, one reversed range and one same-day range with a later start time are enough. None of the shortcuts should start a query, because they only assign dates and the user may still want to set a salesperson or an item first.

@@ -4,6 +4,8 @@
  * system setting, InitControls sets the default date range, and GetSqlWhereCondtions packs the
  * filters into a SheetQueryParamsEntity. Salesperson, brand, category and item filters come from
  * the search controls, while branch and operator come from global session values.
+ * Ctrl+1 to Ctrl+4 set the date range to today, yesterday, this month or last month, and a
+ * range entered the wrong way round is put in order before it is queried.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -20,6 +22,12 @@
 {
     public partial class FrmMivotorNewSalerItemCommDaySummary : FrmRptQuery
     {
+        // Shortcuts that fill both date pickers; they do not run the query.
+        private const Keys TodayKeys = Keys.Control | Keys.D1;
+        private const Keys YesterdayKeys = Keys.Control | Keys.D2;
+        private const Keys ThisMonthKeys = Keys.Control | Keys.D3;
+        private const Keys LastMonthKeys = Keys.Control | Keys.D4;
+
         public FrmMivotorNewSalerItemCommDaySummary()
         {
             this.InitializeComponent();
@@ -58,13 +66,44 @@
             // Uses Report_Query_day, a different key from the sheet list's Query_Day, also
             // defaulting to 30; with 30 the range runs from today minus 30 days through today.
             int num = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays((double)-num);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            this.SetDateRange(DateTime.Today.AddDays((double)-num), DateTime.Today);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            switch (keyData)
+            {
+                case TodayKeys:
+                    this.SetDateRange(today, today);
+                    return true;
+                case YesterdayKeys:
+                    this.SetDateRange(today.AddDays(-1), today.AddDays(-1));
+                    return true;
+                case ThisMonthKeys:
+                    // Ends today, not on the last day of the month.
+                    this.SetDateRange(monthStart, today);
+                    return true;
+                case LastMonthKeys:
+                    this.SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity sheetQueryParamsEntity = new SheetQueryParamsEntity();
+            // A reversed range is corrected in the pickers themselves, so the form shows the
+            // period that is really queried.
+            DateTime start = this.ucdtStart.DateValue;
+            DateTime end = this.ucdtEnd.DateValue;
+            if (start.Date > end.Date)
+            {
+                this.SetDateRange(end, start);
+            }
             // Both dates are cut to yyyy-MM-dd, so any time part of the picker values is dropped.
             sheetQueryParamsEntity.BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd");
             sheetQueryParamsEntity.EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd");
@@ -78,5 +117,11 @@
             sheetQueryParamsEntity.ItemNo = this.ucscItem.Value.Trim();
             return sheetQueryParamsEntity;
         }
+
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+        }
     }
 }
